The image tests only check a text file as the unopenable input to AddFiles. A path that no longer exists on disk, an empty file list, and a batch where nothing can be opened are not pinned down. These should be reported once and leave the gallery consistent.

The first test passes camera, rotated, thumbnail, the png and notes.txt to AddFiles. It asserts that the one failure is gathered into the first dialog, that the duplicate gets a second dialog, and that the names read "camerarotatedthumbnailpicture". The only bad input is a real file that is not an image. A path that has vanished from disk fails differently: the open fails before any decoding starts. Nothing checks that this case ends up in the same single message instead of throwing or producing a dialog of its own.

I want the existing test to cover both kinds of failure in one batch. I add a missing.jpg path, never written, after notes. The test then asserts that dialogs.Seen[0] names both paths while the count stays 2. The order assertion also still holds, so the four good files are still added in order. With the batch camera, rotated, thumbnail, png, notes, missing, the test expects "could not open files" with notes and missing in the first message, the duplicate message second, and the names unchanged. I extend this test rather than write a separate one because the claim is specifically that failures are gathered into one report alongside successful loads.

The other gap is a batch that yields nothing. I add a new fact that calls AddFiles first with an empty string array and then with only notes.txt. The expectations are that the empty list shows no dialog and adds nothing. The unopenable-only batch should give exactly one dialog naming notes, so the count is 1 across both calls. The gallery should stay empty: ImgCollectionIsEmpty is true, imgCollection.ActiveImg is null and imgPanel has no controls. This guards against code that sets an active image or adds a picture box before it knows whether a load succeeded. It also guards against an empty list producing a message built from no names.

I leave every existing assertion in place. The comment above the first AddFiles call currently says one file cannot be opened, which would become false, so I reword it to describe both failures. The new test uses only helpers and members the file already calls in the same way, so it needs no new import.

@@ -28,19 +28,21 @@
 			string png = TestHelper.Picture(dir, "picture.png", 60, 80, ImageFormat.Png);
 			string notes = Path.Combine(dir, "notes.txt");
 			File.WriteAllText(notes, "no image");
+			string missing = Path.Combine(dir, "missing.jpg");
 			GalleryForm form = TestHelper.NewForm();
 			DialogWatcher dialogs = new DialogWatcher(null);
 			using (dialogs)
 			{
-				// The one file that cannot be opened is gathered into a single message, and the
-				// other four are still added in order.
-				TestHelper.Call(form, "AddFiles", new object[] { new string[] { camera, rotated, thumbnail, png, notes } });
+				// The two files that cannot be opened, one not an image and one not on disk, are
+				// gathered into a single message, and the other four are still added in order.
+				TestHelper.Call(form, "AddFiles", new object[] { new string[] { camera, rotated, thumbnail, png, notes, missing } });
 				// Adding a file already present reports it by path and does not add a second copy.
 				TestHelper.Call(form, "AddFiles", new object[] { new string[] { camera } });
 			}
 			Assert.Equal(2, dialogs.Seen.Count);
 			Assert.Contains("could not open files", (string)dialogs.Seen[0]);
 			Assert.Contains(notes, (string)dialogs.Seen[0]);
+			Assert.Contains(missing, (string)dialogs.Seen[0]);
 			Assert.Contains("already in the Gallery", (string)dialogs.Seen[1]);
 			Assert.Contains(camera, (string)dialogs.Seen[1]);
 			Assert.Equal("camerarotatedthumbnailpicture", TestHelper.Names(form));
@@ -53,6 +55,28 @@
 			Assert.Equal(90, turned.Orientation);
 			Assert.True(turned.bmap.Height > turned.bmap.Width);
 			Assert.False(form.ImgCollectionIsEmpty());
+		}
+
+		[Fact]
+		public void AddingNoFilesOrOnlyUnopenableFilesLeavesTheGalleryEmpty()
+		{
+			string dir = TestHelper.NewFolder();
+			string notes = Path.Combine(dir, "notes.txt");
+			File.WriteAllText(notes, "no image");
+			GalleryForm form = TestHelper.NewForm();
+			DialogWatcher dialogs = new DialogWatcher(null);
+			using (dialogs)
+			{
+				// An empty list adds nothing and shows no message; a list of only unopenable
+				// files gives one report.
+				TestHelper.Call(form, "AddFiles", new object[] { new string[0] });
+				TestHelper.Call(form, "AddFiles", new object[] { new string[] { notes } });
+			}
+			Assert.Equal(1, dialogs.Seen.Count);
+			Assert.Contains(notes, (string)dialogs.Seen[0]);
+			Assert.True(form.ImgCollectionIsEmpty());
+			Assert.Null(form.imgCollection.ActiveImg);
+			Assert.Equal(0, form.imgPanel.Controls.Count);
 		}
 
 		[Fact]
